The example's console run prints PASS or FAIL per operation, but the process always exits the same way, whether the values passed or not. A script or build step that runs it cannot tell a failing measurement from a passing one without scraping the text. A value that is not a number ends the run with an unhandled exception and a stack trace instead of a clear message. The run should end with a one-line pass count and an exit code. The code should be 0 when every operation passed, 1 when any did not, and 2 for a non-numeric argument, which is reported before anything runs.

Today `Main` is declared `void`. It reads up to two values with `double.Parse`, runs every FULL operation through `module.Perform` and prints each returned `CalTestStatusEnum`. Then it calls `EndSequence` and falls off the end. The result of each operation is only written to the console. The process exit code carries no information, so any automation wrapped around the example has to parse text to learn whether the unit is within limits. That defeats the point of a sequence that computes PASS and FAIL.

The other gap is in argument handling. `double.Parse` throws `FormatException` on text like "abc". That exception is unhandled, so the user gets a crash report rather than a sentence naming the bad argument. The comment above the parsing loop even says so. For a command-line example this is awkward, and it is indistinguishable from a failure inside the module.

I want three outcomes that a caller can branch on. I make `Main` return `int`, which C# accepts as an entry point. Nothing else in the program calls `Main`, so the signature change is safe. I put the three codes in private constants on `Program` so the numbers are named once and documented next to each other, rather than scattered as literals.

For parsing I switch to `double.TryParse` with the invariant culture. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, because that is what `double.Parse` uses by default, so every string accepted today is still accepted with the same value. On failure I write "Argument N is not a number: text" to `Console.Error` with a one-based position and return 2. This happens before the module is constructed, so no sequence is started and there is no `StartSequence` left without its `EndSequence`. `TryParse` writes 0 into `measured[i]` on failure, but that value is never used because we return at once. The comment about `FormatException` becomes false and I rewrite it. I also extend the file header, which describes the run, to mention the summary and the exit codes.

In the loop, `index` already counts the operations performed, because it is incremented once per `Perform` call. I only add a `passed` counter. I count a result as passed only when it equals `CalTestStatusEnum.PASS`. `Perform` reads the status back from the status service, so it could in principle return a value other than PASS or FAIL. Treating anything that is not PASS as a failure is the conservative choice for an exit code. After `EndSequence` I print "P of N operations passed" on standard output. I return 0 when `passed == index` and 1 otherwise. I considered stopping at the first failure, but that would change which operations run and what is printed, and nobody asked for it.

Two examples. With no arguments, the defaults 5.02 and 0.7 lie inside 4.95..5.05 and 0..1. Today the run prints both PASS lines and exits normally. Afterwards it prints the same lines plus "2 of 2 operations passed" and exits 0. With the argument "5.06", operation 1 fails against its upper limit of 5.05. Today the run prints FAIL and still exits as if all were well. Afterwards it prints "1 of 2 operations passed" and exits 1. With the argument "abc", today's run dies in `double.Parse`. Afterwards it prints "Argument 1 is not a number: abc" on the error stream and exits 2 without creating the module.

Edge cases: if no FULL operations exist, the summary reads "0 of 0 operations passed" and the exit code is 0, which is fair because nothing failed. Extra arguments beyond two are still ignored. The per-operation output and its order are unchanged. Exceptions thrown from inside `Perform`, such as a bad cast, still propagate as before. A test should pin down the three exit codes: the default values give 0, "5.06" gives 1, and "abc" gives 2 with no operation output. It should also check that the summary counts match the printed statuses.

@@ -5,7 +5,9 @@
  * for the number and raises OperationStarted. The LimitOperation then checks the value against its
  * limits and reports a condition line and a result through the status service its site supplies.
  * Perform raises OperationComplete and reads that result back, and the loop runs between
- * StartSequence and EndSequence.
+ * StartSequence and EndSequence. After EndSequence, Main prints how many operations passed and
+ * returns 0 when all of them did and 1 otherwise; an argument that is not a number is reported on
+ * the error stream and returns 2 before the module is built.
  */
 using System;
 using System.ComponentModel;
@@ -119,19 +121,41 @@
 
     public static class Program
     {
-        public static void Main(string[] args)
+        /// <summary>
+        /// Exit code when every operation reported PASS.
+        /// </summary>
+        private const int ExitPassed = 0;
+        /// <summary>
+        /// Exit code when at least one operation reported anything other than PASS.
+        /// </summary>
+        private const int ExitFailed = 1;
+        /// <summary>
+        /// Exit code when an argument is not a number; no operation runs.
+        /// </summary>
+        private const int ExitBadArgument = 2;
+
+        public static int Main(string[] args)
         {
             double[] measured = { 5.02, 0.7 };
             // Extra arguments beyond the two values are ignored. The invariant culture parses
-            // "5.02" the same under any locale, and text that is not a number throws
-            // FormatException.
+            // "5.02" the same under any locale, and the styles are those double.Parse uses by
+            // default. Text that is not a number is reported before the module is built.
             for (int i = 0; i < args.Length && i < measured.Length; i++)
-                measured[i] = double.Parse(args[i], CultureInfo.InvariantCulture);
+            {
+                if (!double.TryParse(args[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out measured[i]))
+                {
+                    Console.Error.WriteLine("Argument {0} is not a number: {1}", i + 1, args[i]);
+                    return ExitBadArgument;
+                }
+            }
 
             ExampleModule module = new ExampleModule();
             module.Add(new ConsoleLoggingService());
             module.StartSequence();
             int index = 0;
+            // Anything other than PASS counts against the exit code.
+            int passed = 0;
             // The IDs come back sorted, so the first value goes to operation 1 and the second to
             // operation 2.
             foreach (int operationID in module.GetOperationIDs(OperationTypeEnum.FULL))
@@ -139,8 +163,13 @@
                 Console.WriteLine("{0} {1}", operationID, module.GetOperationName(operationID));
                 CalTestStatusEnum status = module.Perform(operationID, new object[] { measured[index++] });
                 Console.WriteLine("  {0}", status);
+                if (status == CalTestStatusEnum.PASS)
+                    passed++;
             }
             module.EndSequence();
+            // index now holds the number of operations performed.
+            Console.WriteLine("{0} of {1} operations passed", passed, index);
+            return passed == index ? ExitPassed : ExitFailed;
         }
     }
 }
